The tall nut's damaged-look animation triggers are not tied to the moment its health crosses a threshold. While health sits at or below 60% of 初始血量, every call to 护甲与血量 sets hurt1 again, and below 30% it sets both hurt1 and hurt2 each time, in both 全战 and PVZ. The wanted behaviour is that each damage stage plays once, when health first drops past that threshold. Other scripts should also be able to read which damage stage the nut is in. Healing back above a threshold should let that stage play again on the next drop.

Right now 护甲与血量 compares 当前血量 with 0.6 * 初始血量 and 0.3 * 初始血量 on every call. It calls anim.SetTrigger("hurt1") and anim.SetTrigger("hurt2") whenever the comparison holds. Nothing records that a trigger has already fired, so a nut sitting at half health re-arms hurt1 on every pass. The two mode branches repeat the same four lines, and the inline comment already admits that both triggers are set again on every call while health stays below a threshold. In Unity a trigger stays pending until a transition consumes it. With the animator controller probably looping back through the hurt states, the damaged look can restart or stutter instead of settling into a stage.

What I want is a small damage stage: 0 while intact, 1 at or below 60%, 2 at or below 30%. Each call works out the stage from the current health and compares it with the stored one. The triggers fire only when the stage goes up. I make the stage a public int, 受损阶段, so other scripts can ask how battered the nut is without repeating the thresholds. One helper, 更新受损阶段, does the comparison. Both the 全战 and the PVZ branch call it, so the thresholds live in one place and the two copies cannot drift apart.

I did consider a pair of bools, one per trigger, set the first time each fires. That would never reset, though. The present code stops setting triggers once the nut is healed above 60% and starts again on the next drop. A derived stage keeps that: if health climbs back, the stage falls, and the next drop past the threshold fires the trigger again. No new trigger plays on the way up, because the controller has no "repaired" trigger to call.

The stage jumps need care. Going from 0 straight to 2 in one hit must still fire both hurt1 and hurt2, exactly as the present code does on that call, so the animator can pass through both damaged states. Going from 1 to 2 only needs hurt2. Today that call also re-sets hurt1, which is the redundancy I am removing. A call where the stage stays the same sets nothing. Inside the rising branch, hurt1 fires only when the old stage was below 1, and hurt2 only when the new stage reaches 2.

Take 初始血量 of 200. Under the present lines, health of 100 sets hurt1 on every call, and health of 50 sets both hurt1 and hurt2 on every call. Under the new lines, the first call at 100 moves the stage from 0 to 1 and sets hurt1 once; later calls at 100 set nothing. Dropping to 50 moves the stage to 2 and sets only hurt2. A single hit from 200 to 50 moves 0 to 2 and sets both triggers, the same as today. Healing from 50 to 150 brings the stage back to 0 with no trigger, and a later drop to 100 fires hurt1 again.

Death handling stays as it is. The "die" bool, the one-second Invoke of 死亡 in 全战 and the immediate call in PVZ sit after the stage update, and their conditions do not change. At zero health the stage is 2, so a fatal blow from full health still sets hurt1 and hurt2 on that call, as now. The armour refresh and the PVZ skipping of 生命值 and 护甲 also stay where they are.

The comments need care too. The inline 全战 comment that says both triggers are set on every call becomes false, so I rewrite it to describe the one-shot behaviour with the same 200-health example. The file header says the unit "sets damaged animation triggers below 60% and 30%". I adjust it to say each fires once per crossing. The PVZ comment about keeping the same thresholds stays true, because PVZ calls the same helper.

The field starts at 0. The first call on a unit that spawns already damaged therefore fires the matching triggers, just as the present code would. A test should drive 当前血量 through 200, 100, 100, 50, 150, 100 with 初始血量 at 200 and count SetTrigger calls. It should expect nothing, then hurt1 once, then nothing, then hurt2 once, then nothing, then hurt1 again. It should check that 受损阶段 reads 0, 1, 1, 2, 0, 1 along the way, in both game modes.

@@ -1,7 +1,8 @@
 /*
  * A tall wall unit that never damages anything. In 全战, 攻击 only faces the nearest non-flying enemy,
- * and in PVZ it does nothing. 技能1攻击 is empty in both modes. 护甲与血量 does the work: it sets damaged
- * animation triggers below 60% and 30% of 初始血量 and handles death, delayed one second in 全战 and
+ * and in PVZ it does nothing. 技能1攻击 is empty in both modes. 护甲与血量 does the work: it fires each
+ * damaged animation trigger once when health first drops to 60% or 30% of 初始血量, tracked in 受损阶段,
+ * and handles death, delayed one second in 全战 and
  * immediate in PVZ.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     public GameObject 目标;
     public GameObject 阳光, 衍生物生成点;
+    // 0 = intact, 1 = at or below 60% of 初始血量, 2 = at or below 30% of 初始血量
+    public int 受损阶段 = 0;
     protected override void Start()
     {
         base.Start();
@@ -17,6 +20,24 @@
     protected override void Update()
     {
         base.Update();
+    }
+    // Fires hurt1/hurt2 only when the damage stage rises. Healing lowers the stage again,
+    // so a later drop past the same threshold plays its trigger once more.
+    void 更新受损阶段()
+    {
+        int 新阶段 = 0;
+        if (当前血量 <= 0.3 * 初始血量)
+            新阶段 = 2;
+        else if (当前血量 <= 0.6 * 初始血量)
+            新阶段 = 1;
+        if (新阶段 > 受损阶段)
+        {
+            if (受损阶段 < 1)
+                anim.SetTrigger("hurt1");
+            if (新阶段 >= 2)
+                anim.SetTrigger("hurt2");
+        }
+        受损阶段 = 新阶段;
     }
     public override void 护甲与血量()
     {
@@ -28,13 +49,10 @@
                     护甲(当前护甲, 初始护甲);
                 if (当前护甲 <= 0)
                     当前护甲 = 0;
-                // Both triggers are set again on every call while health stays below a threshold.
-                // With 初始血量 at 200, health of 100 sets hurt1 and health of 50 sets hurt1 and
-                // hurt2.
-                if (当前血量 <= 0.6 * 初始血量)
-                    anim.SetTrigger("hurt1");
-                if (当前血量 <= 0.3 * 初始血量)
-                    anim.SetTrigger("hurt2");
+                // Each trigger is set once when its threshold is first crossed. With 初始血量 at
+                // 200, the first call at 100 sets hurt1, later calls at 100 set nothing, and a
+                // drop to 50 sets hurt2.
+                更新受损阶段();
                 if (当前血量 <= 0)
                 {
                     当前血量 = 0;
@@ -46,10 +64,7 @@
                 if (当前护甲 <= 0)
                     当前护甲 = 0;
                 // PVZ skips the base 生命值 and 护甲 refresh but keeps the same thresholds.
-                if (当前血量 <= 0.6 * 初始血量)
-                    anim.SetTrigger("hurt1");
-                if (当前血量 <= 0.3 * 初始血量)
-                    anim.SetTrigger("hurt2");
+                更新受损阶段();
                 if (当前血量 <= 0)
                 {
                     当前血量 = 0;
